The PDF editor stacks every page in one long scrolling column, and nothing tells you where you are or gets you somewhere quickly. On a twenty-page handout you have to drag the scrollbar and read the small page labels to find page 14. Each page is at least 900 px tall, so a long document is a very long scroll.

The toolbar should show which page is currently at the top of the view and how many pages are loaded. It should step to the previous or next page, and jump straight to a typed page number. Ctrl+PageUp and Ctrl+PageDown should step pages from the keyboard.

Today the form builds one bordered Panel per page inside the FlowLayoutPanel `_pagesPanel`. Each panel holds a 30-px page label ("1쪽", "2쪽"…) and the canvas, and the panels flow top-down with a 24-px bottom margin. The height is forced to at least 900 px and the width lies between 720 and 1300 px, so an A4 page ends up 952×1347 px plus the 52 px of chrome. The only way to move around is the panel's scrollbar or the mouse wheel, and the only page information is the label at the top of each page. The toolbar has tool, colour, width, clear, save and submit items, and nothing about pages.

The form keeps `_canvases`, but the canvas is offset inside its container, and the container is what `_pagesPanel` actually lays out. So the first thing I need is a parallel list of the page containers, filled in page order in the same place the canvas is added to `_canvases`. Positions are computed on the containers because their Top values are in `_pagesPanel` client coordinates. I keep this list separate rather than walking `_pagesPanel.Controls`, so nothing depends on the panel holding only page containers. `DisposeCanvases` clears it alongside `_canvases`, and I fix that method's summary, which currently says "the list".

For the toolbar I follow the existing style. `MakeButton` gives the fixed 92×34 text buttons "이전쪽" and "다음쪽". Between them sit a NumericUpDown hosted in a ToolStripControlHost, the same way `_widthInput` is hosted, and a Label showing "/ N". They go after the width box with their own separator, so the existing separator before "전체지우기" stays where it is. Before any page loads, the number box starts with Minimum, Maximum and Value all 1 and is disabled, and the label reads "/ 0".

To work out the current page I take a probe line a third of the way down the visible area, `_pagesPanel.ClientSize.Height / 3`. The current page is the last container whose Top is at or above that line, and the loop stops at the first one below it because the containers are in order. A probe exactly at 0 would flip to the next page the moment its top edge came into view. A probe at the middle would report a page whose top is already well off screen. A third is a reasonable compromise.

The probe cannot always reach the last pages of a document, because the scroll range can end before their tops reach the probe line. So I also check whether the view is scrolled all the way down. It is when the scroll offset, `-AutoScrollPosition.Y`, plus the client height reaches `DisplayRectangle.Height`, and in that case I report the last page. I also require the offset to be greater than 0, so a document that fits on one screen is not labelled as "last page" while the first is plainly at the top.

For jumping I do not use `ScrollControlIntoView`. It scrolls only as far as needed, so a page below the view would end up aligned to the bottom edge, and the probe would then report the wrong page. Instead I compute the page's position in the whole scroll area. In a scrolled ScrollableControl, child Top values already include the offset and `AutoScrollPosition.Y` is negative, so `target.Top - AutoScrollPosition.Y` is the logical top. I subtract `_pagesPanel.Padding.Top` so the page lands 24 px below the top edge, as page 1 does when unscrolled. The horizontal offset is kept by passing `-AutoScrollPosition.X` back. The index is clamped to the loaded range, so "다음쪽" on the last page and "이전쪽" on the first simply stay put. With no pages, the method returns at once.

An example with A4 pages: the containers are 1399 px tall with 24-px gaps, so the logical tops are 24, 1447 and 2870. Today, reaching page 3 means scrolling about 2850 px by hand. Under the new lines, typing 3 while at the top gives `2870 - 0 - 24 = 2846`. The panel scrolls to 2846 and page 3 sits 24 px from the top. With a 900-px client area the probe is at 300: page 3's Top is now 24, which is at or above 300, and page 4's Top is 1447, which is below it. So the indicator reads 3 and the label "/ N".

The indicator must not feed back into navigation. Setting `_pageInput.Value` or lowering its Maximum raises ValueChanged, and that handler calls `GoToPage`. So the routine that writes the indicator raises a `_updatingPageIndicator` flag for the duration, and the handler ignores changes while the flag is set. That routine sets Maximum to at least 1, then sets Value to `index + 1` clamped to between 1 and Maximum. It enables the box only when pages exist and updates the count label. After a jump I write the requested index directly instead of recomputing it. When the target is one of the last pages the scroll clamps, and the bottom check would report the final page rather than the one the user typed.

Keeping the indicator current during free scrolling means listening to `_pagesPanel.Scroll`, which covers scrollbar drags. I also listen to `MouseWheel`, because wheel scrolling in a ScrollableControl probably does not always raise Scroll. When the cursor is over a canvas, the wheel message probably bubbles up through the container to the flow panel. Resize is included as well, because the probe depends on the client height and maximising or restoring changes which page counts as current. The Resize handler can run during construction, so the update routine returns early when `_pageInput` is null.

During loading, each page is added and then `Application.DoEvents` runs. So I register the container and refresh the indicator right after `_canvases.Add(canvas)`, and the count grows as pages arrive. The user can already scroll and jump among loaded pages while the rest render. After the loop, once `SetTool(_currentTool)` restores the tool hint, I refresh once more so the final count is shown. If the load fails or the file is missing, the form closes, and the disabled box showing "/ 0" never matters.

For the keyboard I override `ProcessCmdKey` and handle only `Keys.Control | Keys.PageUp` and `Keys.Control | Keys.PageDown`, and only when pages exist. Plain PageUp/PageDown already scroll the panel. Ctrl+Home and Ctrl+End would steal caret movement from whatever text box the text tool probably uses, so I leave them out. Every other key goes to the base implementation unchanged, so the width box and text entry keep working.

Nothing about saving, submitting, closing prompts or canvas settings changes. The output PDF is still built from `_canvases` in the same order, and the constructor signature the browser-tab code uses to create the editor stays the same. The other form that looks up an owned form as a `PdfAnnotationForm` still only relies on it being that type. The file's header comment describes what the toolbar does, so it gains a sentence about page navigation.

A test should pin down the following. The index stays within the range, so next on the last page stays last and previous on the first stays first. A jump sets the indicator to the requested page even when the scroll clamps at the bottom. Writing the indicator does not trigger another jump. The count grows during loading. The bottom check does not report the last page for a document that fits without scrolling. Also, after DisposeCanvases both lists are empty.

@@ -2,7 +2,9 @@
  * Shows a PDF page by page as editable images: Pdfium renders each page to a bitmap, and each
  * bitmap becomes an annotation canvas stacked in a vertical scrolling panel. The toolbar changes
  * the tool, color and pen width. Each change is stored on the form and pushed to every loaded
- * canvas, so pages loaded later start with the same settings. Saving builds a new PDF with
+ * canvas, so pages loaded later start with the same settings. The toolbar also steps between pages
+ * or jumps to a typed page number and shows which page is at the top of the view; Ctrl+PageUp and
+ * Ctrl+PageDown step pages from the keyboard. Saving builds a new PDF with
  * PdfSharpCore: each canvas is flattened to a PNG and stretched over a page of the source page's
  * point size. Submitting writes the same file and passes its path to a caller-supplied handler.
  * Pages load only once the form is shown, and canvases and their page images are disposed when it
@@ -59,6 +61,18 @@
         private NumericUpDown _widthInput;
         private Label _statusLabel;
         /// <summary>
+        /// The bordered page panels in page order, parallel to _canvases; page navigation measures
+        /// and scrolls to these because they are what _pagesPanel lays out.
+        /// </summary>
+        private readonly List<Panel> _pageContainers = new List<Panel>();
+        private NumericUpDown _pageInput;
+        private Label _pageCountLabel;
+        /// <summary>
+        /// Raised while the page indicator is written in code, so its ValueChanged handler does not
+        /// treat that as a request to jump.
+        /// </summary>
+        private bool _updatingPageIndicator;
+        /// <summary>
         /// Set by a successful save and by ForceCloseFromClassEnd so that FormClosing skips the
         /// unsaved-changes prompt.
         /// </summary>
@@ -112,6 +126,27 @@
             _widthInput.ValueChanged += (_, _) => ApplyPenWidth();
             toolbar.Items.Add(new ToolStripControlHost(_widthInput));
             toolbar.Items.Add(new ToolStripSeparator());
+            // Page navigation: the buttons step one page, the number box jumps straight to a page,
+            // and the count label shows how many pages are loaded.
+            toolbar.Items.Add(MakeButton("이전쪽", () => GoToPage(GetCurrentPageIndex() - 1)));
+            _pageInput = new NumericUpDown { Minimum = 1, Maximum = 1, Value = 1, Width = 60, Enabled = false };
+            _pageInput.ValueChanged += (_, _) =>
+            {
+                if (!_updatingPageIndicator)
+                {
+                    GoToPage((int)_pageInput.Value - 1);
+                }
+            };
+            toolbar.Items.Add(new ToolStripControlHost(_pageInput));
+            _pageCountLabel = new Label
+            {
+                AutoSize = true,
+                Text = "/ 0",
+                Padding = new Padding(4, 6, 4, 0)
+            };
+            toolbar.Items.Add(new ToolStripControlHost(_pageCountLabel));
+            toolbar.Items.Add(MakeButton("다음쪽", () => GoToPage(GetCurrentPageIndex() + 1)));
+            toolbar.Items.Add(new ToolStripSeparator());
             toolbar.Items.Add(MakeButton("전체지우기", ClearAll));
             toolbar.Items.Add(MakeButton("저장", SaveAnnotatedPdf));
             toolbar.Items.Add(MakeButton("제출", SubmitAnnotatedPdf));
@@ -143,6 +178,11 @@
             _pagesPanel.FlowDirection = FlowDirection.TopDown;
             _pagesPanel.Padding = new Padding(24);
             _pagesPanel.BackColor = Color.FromArgb(230, 233, 238);
+            // Scrollbar drags, wheel turns and window resizes can all change which page sits at the
+            // top of the view, so each one refreshes the page indicator.
+            _pagesPanel.Scroll += (_, _) => UpdatePageIndicator();
+            _pagesPanel.MouseWheel += (_, _) => UpdatePageIndicator();
+            _pagesPanel.Resize += (_, _) => UpdatePageIndicator();
 
             // WinForms docks the last-added control first, so the toolbar added after the panel
             // takes the top edge and the Fill panel gets the rest.
@@ -313,14 +353,19 @@
                     container.Controls.Add(pageLabel);
                     _pagesPanel.Controls.Add(container);
                     _canvases.Add(canvas);
+                    // Registered right away so pages already loaded can be reached while the rest
+                    // still render.
+                    _pageContainers.Add(container);
+                    UpdatePageIndicator();
 
                     _statusLabel.Text = "PDF 불러오는 중 " + (i + 1) + "/" + pageCount;
                     Application.DoEvents();
                 }
 
                 // Replaces the loading text with the current tool's hint and re-applies the tool
-                // to every canvas.
+                // to every canvas, then shows the final page count.
                 SetTool(_currentTool);
+                UpdatePageIndicator();
             }
             catch (Exception ex)
             {
@@ -387,6 +432,113 @@
                     _ => ""
                 };
             }
+        }
+
+        /// <summary>
+        /// Scrolls so the given zero-based page sits just below the top edge of the view. The index
+        /// is clamped to the loaded pages, so stepping past either end stays on the end page; with
+        /// no pages it does nothing.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            if (_pageContainers.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(_pageContainers.Count - 1, index));
+            Panel target = _pageContainers[index];
+            // Child locations already include the scroll offset (AutoScrollPosition is negative),
+            // so subtracting it gives the page's position in the whole scroll area.
+            int top = target.Top - _pagesPanel.AutoScrollPosition.Y - _pagesPanel.Padding.Top;
+            _pagesPanel.AutoScrollPosition = new Point(-_pagesPanel.AutoScrollPosition.X, Math.Max(0, top));
+            // The requested page is shown directly: near the end the scroll range may stop short
+            // of putting it at the top, and measuring would then name a different page.
+            ShowPageIndicator(index, _pageContainers.Count);
+        }
+
+        /// <summary>
+        /// Returns the zero-based page whose top is at or above a line one third down the view, or
+        /// the last page when the view is scrolled to the bottom. Returns -1 with no pages.
+        /// </summary>
+        private int GetCurrentPageIndex()
+        {
+            if (_pageContainers.Count == 0)
+            {
+                return -1;
+            }
+
+            int scrolledTo = -_pagesPanel.AutoScrollPosition.Y;
+            if (scrolledTo > 0 && scrolledTo + _pagesPanel.ClientSize.Height >= _pagesPanel.DisplayRectangle.Height)
+            {
+                return _pageContainers.Count - 1;
+            }
+
+            int probe = _pagesPanel.ClientSize.Height / 3;
+            int index = 0;
+            for (int i = 0; i < _pageContainers.Count; i++)
+            {
+                if (_pageContainers[i].Top > probe)
+                {
+                    break;
+                }
+
+                index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Measures the current page and writes it to the toolbar; does nothing before the
+        /// indicator exists.
+        /// </summary>
+        private void UpdatePageIndicator()
+        {
+            if (_pageInput is null || _pageCountLabel is null)
+            {
+                return;
+            }
+
+            ShowPageIndicator(GetCurrentPageIndex(), _pageContainers.Count);
+        }
+
+        private void ShowPageIndicator(int index, int count)
+        {
+            _updatingPageIndicator = true;
+            try
+            {
+                _pageInput.Maximum = Math.Max(1, count);
+                _pageInput.Value = Math.Max(1, Math.Min(_pageInput.Maximum, index + 1));
+                _pageInput.Enabled = count > 0;
+                _pageCountLabel.Text = "/ " + count;
+            }
+            finally
+            {
+                _updatingPageIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step one page once pages are loaded; every other key keeps
+        /// its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_pageContainers.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        GoToPage(GetCurrentPageIndex() - 1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        GoToPage(GetCurrentPageIndex() + 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -653,7 +805,7 @@
 
         /// <summary>
         /// Disposes each page bitmap, then its canvas, each in its own try so one failure does not
-        /// skip the rest. The list is then emptied.
+        /// skip the rest. The canvas list and the page container list are then emptied.
         /// </summary>
         private void DisposeCanvases()
         {
@@ -663,6 +815,7 @@
                 try { canvas.Dispose(); } catch { }
             }
             _canvases.Clear();
+            _pageContainers.Clear();
         }
 
         /// <summary>
